Picking a job in the operation history shows its status once and then leaves that text frozen. For a job that is still running, the operator has to click away and back to see any progress. While a job's row stays selected, its details should keep updating until the job settles. Updating should end when the selection changes, history is refreshed, a new bulk action is sent or the tab is left, and an answer that arrives after that should not be shown. Finished jobs, error messages and the live progress of a freshly submitted job should behave as they do now.

The history selection handler makes one call to `GetJobStatusAsync`, writes the result of `FormatJobStatus` into `JobStatusText`, and is done. For a job that has already ended this is exactly right. For a job that is still working it gives a snapshot that starts ageing at once, with nothing on screen to say so. The only way to get a newer one from the grid is to select something else and come back, because the event fires only when the selection changes.

The submit path already has the better behaviour: `PollJobStatusAsync` rewrites the same text block and ends when the status is "completed", "partial" or "failed". I want the history row to use the same definition of finished, so I move that test into a small helper, `IsSettled`, and have both callers ask it. If the two had separate lists, a later fourth terminal status could be added to one and forgotten in the other.

The obvious shortcut is to call `PollJobStatusAsync` from the history handler, but it does not fit. On a terminal status it writes a "finished" line with the current time into `StatusText`, so clicking a job that ended yesterday would announce that it finished just now. The offline text in the history handler is also specific to loading job details, and I want to keep it. A loop inside the handler keeps those messages where they are.

What ends the loop is the main design question. I tie it to the operator's attention instead of to a number of attempts: it runs while the row is selected and the tab is loaded. A fixed count would bring back the frozen text for exactly the long jobs that matter here. A job that never settles does get asked about for as long as its row is selected, which is one small request every five seconds with a clear way to stop it, and I accept that.

To end it I keep a `CancellationTokenSource` in a field and a `StopFollowingJob` method that cancels and clears it. The handler calls that method first, before it looks at `SelectedItem`, so a cleared selection or a row without a job id also ends the previous follow. Each new follow captures its own token, so an older loop that wakes up late sees its own cancellation and cannot mistake the newer source for its own.

The token is checked after the request and again after the delay. The first check also closes a gap in the present code: if row A is picked and then row B, and A's answer comes back last, A's details currently overwrite B's. With the check, A's late answer is dropped, and the two catch blocks do the same for a late error. I use a plain `Task.Delay` and test the token afterwards, so cancellation never surfaces as an exception in an `async void` handler; the cost is a sleeping loop that lingers for at most five seconds.

Submitting needs care because both paths write to `JobStatusText`. If a followed row kept going while a new job is polled, the two would take turns overwriting each other. So the submit action stops any follow just before it sends the request. A row can still be clicked while the submit is running, since nothing in the handler prevents that, and `_submitInProgress` covers this case: such a click gets one answer, as it does today, and no loop. The flag is reset in a `finally`, so a failed submit does not leave later selections without updates.

The refresh button has a similar conflict. A successful refresh probably rebinds the grid and clears the selection, which would end the follow by itself. A failed one probably leaves the row selected and puts its error where the job details go, and the next tick would wipe it out. Stopping the follow before the refresh begins gives the same result in both cases. I also stop on `Unloaded`, so a tab that is not on screen does not keep asking the backend; the constructor signature stays the same, so the shell window that builds this tab with its four arguments is unaffected.

Take a selected entry whose job is "job-17", with the backend answering "running", "running" and then "completed". Under the present lines there is one request, and the text shows the running state until the operator does something. Under the new lines the first answer is shown immediately, the second about five seconds later and the third about five seconds after that, at which point `IsSettled` is true and the loop returns. Three requests are made, and the last text is the completed one.

Now take an entry whose job is already "failed". The present lines make one request and show it. The new lines make one request, show it, find the status settled and return before any delay, so old jobs cost nothing extra. A status the helper does not know, say "queued", counts as unsettled and is asked about again, which matches how the submit loop already treats any other value.

Errors still end things the way they do now. A `BulkOpsException` or an `HttpRequestException` on any tick writes the existing message and leaves the loop. I considered retrying through a short outage, but that would hide the offline message the handler already promises, and selecting the row again is enough to resume. Neither path touches `StatusText`, so that line keeps whatever the last larger action put there.

A test should use a fake client with scripted answers and pin down a few things: a running job is asked about again until it settles, a settled one is asked about exactly once, and changing the selection while a request is pending leaves the newer row's text in place. It should also check that a submit ends an active follow, that a row picked during a submit gets a single request, and that a later selection follows normally after a submit has failed. The five-second interval makes such tests slow if they run in real time, so they should keep the number of ticks small.

@@ -45,6 +45,22 @@
     /// </summary>
     private List<FleetDevice> _selectedDevices = new();
 
+    /// <summary>
+    /// Pause between two status requests for the job selected in the history grid.
+    /// </summary>
+    private static readonly TimeSpan FollowInterval = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Belongs to the history row being followed; `StopFollowingJob` cancels and clears it.
+    /// </summary>
+    private CancellationTokenSource? _followCts;
+
+    /// <summary>
+    /// True while a submit and its polling own `JobStatusText`; a history row picked meanwhile is
+    /// shown once and not followed.
+    /// </summary>
+    private bool _submitInProgress;
+
     public BulkOpsTab(IBulkOpsClient bulkOpsClient, IDeviceListClient deviceListClient, LocaleCatalog locale, IDeviceCache deviceCache)
     {
         InitializeComponent();
@@ -55,6 +71,8 @@
         // Fires on every `Loaded` event, which WPF can raise more than once, each time with a
         // fresh guard token; it bypasses `RunBusyAsync`, so buttons stay enabled.
         Loaded += async (_, _) => await RefreshHistoryAsync(_loadGuard.BeginLoad());
+        // A tab that is not on screen must not keep asking the backend about a job.
+        Unloaded += (_, _) => StopFollowingJob();
     }
 
     private async void LoadDevicesButton_Click(object sender, RoutedEventArgs e)
@@ -165,6 +183,11 @@
         {
             try
             {
+                // The new job takes over `JobStatusText`, so a followed history row must not keep
+                // writing to it.
+                _submitInProgress = true;
+                StopFollowingJob();
+
                 var jobId = await _bulkOpsClient.SubmitBulkActionAsync(payload);
                 StatusText.Text = $"Bulk action '{payload.Action}' submitted at {DateTime.Now:t}, job_id={jobId}.";
                 JobStatusText.Text = $"Job {jobId} submitted. Polling...";
@@ -182,6 +205,10 @@
             {
                 StatusText.Text = _locale.Get("common.offlineError");
             }
+            finally
+            {
+                _submitInProgress = false;
+            }
         });
     }
 
@@ -200,8 +227,8 @@
                 var status = await _bulkOpsClient.GetJobStatusAsync(jobId);
                 JobStatusText.Text = FormatJobStatus(status);
 
-                // Only these three statuses end the loop; any other value keeps polling.
-                if (status.Status is "completed" or "partial" or "failed")
+                // Only a settled status ends the loop; any other value keeps polling.
+                if (IsSettled(status))
                 {
                     StatusText.Text = $"Job {jobId} finished ({status.Status}) at {DateTime.Now:t}.";
                     return;
@@ -228,7 +255,12 @@
     }
 
     private async void RefreshHistoryButton_Click(object sender, RoutedEventArgs e)
-        => await RunBusyAsync(() => RefreshHistoryAsync(_loadGuard.BeginLoad()));
+        => await RunBusyAsync(() =>
+        {
+            // Stopped up front so a refresh error is not overwritten by the next job update.
+            StopFollowingJob();
+            return RefreshHistoryAsync(_loadGuard.BeginLoad());
+        });
 
     private async Task RefreshHistoryAsync(CancellationToken token)
     {
@@ -271,11 +303,14 @@
     }
 
     /// <summary>
-    /// Fetches the selected job's status once, with no polling or busy state; entries without a job
-    /// id are ignored.
+    /// Shows the selected job's status and, while the job is unsettled, keeps updating it without a
+    /// busy state until `StopFollowingJob` is called; entries without a job id are ignored.
     /// </summary>
     private async void HistoryGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
+        // Comes before the checks below, so a cleared selection also ends the previous follow.
+        StopFollowingJob();
+
         if (HistoryGrid.SelectedItem is not BulkOperationHistoryEntry entry)
         {
             return;
@@ -285,20 +320,61 @@
             return;
         }
 
+        _followCts = new CancellationTokenSource();
+        var token = _followCts.Token;
         try
         {
-            var status = await _bulkOpsClient.GetJobStatusAsync(entry.JobId);
-            JobStatusText.Text = FormatJobStatus(status);
+            while (true)
+            {
+                var status = await _bulkOpsClient.GetJobStatusAsync(entry.JobId);
+                // A late answer for a row that is no longer followed is dropped.
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                JobStatusText.Text = FormatJobStatus(status);
+                if (IsSettled(status) || _submitInProgress)
+                {
+                    return;
+                }
+
+                await Task.Delay(FollowInterval);
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+            }
         }
         catch (BulkOpsException ex)
         {
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
             JobStatusText.Text = "Failed to poll job " + entry.JobId + ": " + ex.Message;
         }
         catch (HttpRequestException)
         {
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
             JobStatusText.Text = "Offline while loading job details.";
         }
     }
+
+    private void StopFollowingJob()
+    {
+        _followCts?.Cancel();
+        _followCts = null;
+    }
+
+    /// <summary>
+    /// Only these three statuses are final; any other value means the job may still change.
+    /// </summary>
+    private static bool IsSettled(BulkActionStatus status)
+        => status.Status is "completed" or "partial" or "failed";
 
     private static string FormatJobStatus(BulkActionStatus status)
     {
